In the notification detail table, the steps for getting a cell are written out separately for text, image, button and item rows. Each reuse identifier is typed twice as a bare string, and a mismatch between the two would compile and quietly break cell reuse. The button row also buries its tap behaviour inside the creation step, so it is hard to follow. Please have the cell-fetching rule and each identifier stated once, and make the tap behaviour easy to find. Rows must look and behave as they do now, with one popup call per button tap.

The four element branches all fetch a cell the same way. Each asks the table for a reusable cell under an identifier, compares the result with null, and attaches a new cell from a prefab under the same identifier if nothing came back. Only the prefab and the string differ. What really distinguishes the branches is the line after that, where a particular controller receives a particular data type, and that line is easy to lose under the repeated steps.

The strings are the fragile part. "TextCellIndentifier", "ImgCellIndentifier", "ButtonCellIndentifier" and "ItemCellIndentifier" each appear twice, once for the dequeue and once for the attach, so eight literals stand for four names. The spelling is unusual, which invites somebody to correct one of a pair and miss the other. The compiler would accept that. The dequeue would then probably never find a cell stored under the other spelling, and the table would keep attaching new ones, with nothing on screen to point at the cause.

The button branch carries something extra. Its click handler is a lambda nested inside the null check, and the lambda holds a second null check of its own, on NotificationDetailPopup.Instance. Two different questions, whether this cell is new and whether there is a popup to tell, sit one inside the other. The comment above the lambda has to explain both at once.

I want one private method that takes the table, a prefab and an identifier and returns either the reusable cell or a freshly attached one. Each branch then becomes one line to get the cell and its own binding. The identifiers become private constants, so the dequeue and the attach receive the same value by construction. I keep the text of the constants exactly as it is today, odd spelling included, because tidying it gains nothing here and the constant names can be spelled properly anyway.

I could go further and drive everything from a lookup keyed by element type that holds the prefab and the identifier. I decide against it. Each branch still has to name its own controller and its own cast, such as NotiImgData for images and NotiGameItemData for items, so a lookup would cover only half of the branch and send the reader to a second place for it. Keeping the existing conditions also leaves the choice of branch exactly as it stands.

The button is where a shared method needs care. At present the subscription happens only when the cell is created, and a method that simply returns a cell does not say whether it was created. One answer is to report that through an extra out parameter, but then three callers out of four must receive a flag they have no use for. Another is to leave the button branch outside the shared method, which keeps a second copy of the very steps I am trying to state once.

Instead I give the handler a name and, on each bind, take it off the event and put it back on. This works with a named method because two delegates for the same method on the same object compare equal, so the removal finds the earlier subscription. It would not work with the present lambda written inline, since a lambda in the removal and another in the addition would not be the same delegate. Naming the handler is therefore necessary for this approach, besides being easier to find.

Take a text row when the table has no spare text cell. Today the dequeue with "TextCellIndentifier" gives null, _prefabTextCell is attached under "TextCellIndentifier", and FAQTextCellController gets the data. With the shared method the dequeue gets the same string, sees the same null, and attaches the same prefab under the same string. When a spare cell does exist, both forms return it without attaching anything, and the controller is updated just as before.

Now take a button cell that is created for one row and later reused for two more. Today the first bind adds the lambda and the next two skip it, so a tap runs the handler once. In the new form the first removal finds nothing, which is harmless on a delegate, and the addition leaves one subscription. On each later bind the count goes from one to zero and back to one. A tap still calls OnNoTap once. Adding without removing first would leave three subscriptions by then, and that is the mistake the pair of statements guards against.

The null check on NotificationDetailPopup.Instance moves into the named handler unchanged and is still evaluated at tap time, not at bind time. That matters because the maintenance scene also feeds this table through ReloadData, and there is probably no notification popup alive there. A tap in that situation has to remain a silent no-op, as it is now.

The order inside the button branch also stays: the handler is attached before UpdateCellData runs, for a new cell as for a reused one. I hold the controller in a local variable there, because three statements now need it and repeating the component lookup for each would bring back some of the clutter. The cost of the new form is a little delegate work on each button bind, which is negligible beside updating the cell itself.

The old comment about attaching the handler only at creation would become false, so it has to go. In its place the branch needs a short remark on why the removal comes first, since that statement looks redundant to somebody who only thinks of new cells. The remark about the missing popup belongs on the handler. Nothing public changes: the constants and both methods are private, and the serialized prefab fields keep their names, so prefab and scene references are unaffected.

A test worth having would bind a button row, recycle its cell into another button row, raise the click and expect exactly one OnNoTap call, then repeat the click with no popup instance and expect no exception. A second would bind each of the four element types twice with recycling in between, and check that the second bind reuses the first cell and attaches nothing new. Both need a table with real prefabs, so they probably fit best as play mode tests.

@@ -27,6 +27,13 @@
     [SerializeField]
     GameObject _prefabItemCell;
 
+    // One reuse identifier per element type. The table files cells under these strings, so each
+    // type must keep a value of its own.
+    const string TextCellReuseId = "TextCellIndentifier";
+    const string ImageCellReuseId = "ImgCellIndentifier";
+    const string ButtonCellReuseId = "ButtonCellIndentifier";
+    const string ItemCellReuseId = "ItemCellIndentifier";
+
     /// <summary>
     /// Set only by ReloadData, which also makes this the data source, so the interface methods
     /// below run only after the list exists.
@@ -44,48 +51,27 @@
         // cell.
         if (data.ElementType == FAQWebViewData.FAQElementType.Text)
         {
-            cell = tableView.DequeueReusableCellWithIndentifier("TextCellIndentifier");
-            if (cell == null)
-            {
-                cell = tableView.AttachCellWithReuseIndentifier(_prefabTextCell, "TextCellIndentifier");
-            }
+            cell = GetReusableOrNewCell(tableView, _prefabTextCell, TextCellReuseId);
             cell.GetComponent<FAQTextCellController>().UpdateCellData((FAQTextData)data);
         }
         else if (data.ElementType == FAQWebViewData.FAQElementType.Image)
         {
-            cell = tableView.DequeueReusableCellWithIndentifier("ImgCellIndentifier");
-            if (cell == null)
-            {
-                cell = tableView.AttachCellWithReuseIndentifier(_prefabImageCell, "ImgCellIndentifier");
-            }
+            cell = GetReusableOrNewCell(tableView, _prefabImageCell, ImageCellReuseId);
             cell.GetComponent<NotiImgCellController>().UpdateCellData((NotiImgData)data);
         }
         else if (data.ElementType == FAQWebViewData.FAQElementType.Button)
         {
-            cell = tableView.DequeueReusableCellWithIndentifier("ButtonCellIndentifier");
-            if (cell == null)
-            {
-                cell = tableView.AttachCellWithReuseIndentifier(_prefabButtonCell, "ButtonCellIndentifier");
-                // The handler is attached only when the cell is created, so a reused button cell
-                // keeps one subscription. The null check skips the call when no popup is
-                // registered.
-                cell.GetComponent<NotiButtonCellController>().ButtonClickEvent += () =>
-                {
-                    if (NotificationDetailPopup.Instance != null)
-                    {
-                        NotificationDetailPopup.Instance.OnNoTap();
-                    }
-                };
-            }
-            cell.GetComponent<NotiButtonCellController>().UpdateCellData((NotiButtonData)data);
+            cell = GetReusableOrNewCell(tableView, _prefabButtonCell, ButtonCellReuseId);
+            NotiButtonCellController buttonController = cell.GetComponent<NotiButtonCellController>();
+            // New and reused cells both pass here. Removing the handler before adding it keeps
+            // one subscription per cell, however often the cell is reused.
+            buttonController.ButtonClickEvent -= OnNotiButtonClick;
+            buttonController.ButtonClickEvent += OnNotiButtonClick;
+            buttonController.UpdateCellData((NotiButtonData)data);
         }
         else if (data.ElementType == FAQWebViewData.FAQElementType.GameItem)
         {
-            cell = tableView.DequeueReusableCellWithIndentifier("ItemCellIndentifier");
-            if (cell == null)
-            {
-                cell = tableView.AttachCellWithReuseIndentifier(_prefabItemCell, "ItemCellIndentifier");
-            }
+            cell = GetReusableOrNewCell(tableView, _prefabItemCell, ItemCellReuseId);
             cell.GetComponent<NotiGameItemCellController>().UpdateCellData((NotiGameItemData)data);
         }
         return cell;
@@ -116,6 +102,32 @@
         //Updated Cell
     }
 
+    /// <summary>
+    /// Returns a cell the table can reuse under the identifier, or attaches a new one made from
+    /// the prefab under that same identifier when there is none.
+    /// </summary>
+    UITableViewCell GetReusableOrNewCell(UITableView tableView, GameObject prefab, string reuseId)
+    {
+        UITableViewCell cell = tableView.DequeueReusableCellWithIndentifier(reuseId);
+        if (cell == null)
+        {
+            cell = tableView.AttachCellWithReuseIndentifier(prefab, reuseId);
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Passes a tap on a button cell to the popup. Does nothing when no popup is registered at
+    /// the time of the tap.
+    /// </summary>
+    void OnNotiButtonClick()
+    {
+        if (NotificationDetailPopup.Instance != null)
+        {
+            NotificationDetailPopup.Instance.OnNoTap();
+        }
+    }
+
     void Start()
     {
 
